The mesh rename dialog can run with settings the user did not choose. If no coordinate is selected, it sorts by Z. If no base point is checked, it uses Max, and if no direction is checked, it sorts descending. A starting number with a fraction, or one too large for the suffix, is forced into an integer without a word. Renames should only run with what was actually entered. In each of these cases the dialog should show the usual invalid-value message naming the setting, and rename nothing. Complete input must give the same result as today.

Execute calls CheckData, and once that returns true it derives the integers for the mesh adapter directly from the controls. CheckData never looks at the coordinate, the base point or the direction, and for the starting number it relies on txtStartNum.CheckValue alone. Any state of those controls that does not amount to a real choice therefore reaches the conversion code, and the conversion code always produces some answer.

The conversions are conditional expressions whose last branch catches everything. nCord is CORD_X when cbCord.SelectedIndex is 0 and CORD_Z otherwise, so an index of -1, which is how a ComboBox reports that nothing is selected, becomes CORD_Z. nBase falls to BASE_MAX when neither rdCenter nor rdMin is checked, without asking whether rdMax is checked. nOrder falls to ORDER_DESC whenever rdAsc is not checked, without asking about rdDesc.

The starting number has a similar weakness in a different form. The line (Int32)txtStartNum.GetValue() is an explicit cast, which suggests that GetValue probably returns a floating-point value. Such a cast drops any fraction, and for a value outside the Int32 range the result is not meaningful in an unchecked context. Whether CheckValue already refuses such input still has to be checked, but nothing at the cast itself protects against it.

This matters because a rename changes model data. MeshAdapter.RenameMesh receives nCord, nBase, nOrder and nStartNum as plain int parameters, so it cannot distinguish a deliberate Z from a missing choice. The only place where that difference is still known is the dialog, while the control states are at hand. The refusal therefore belongs before the adapter call, not inside the adapter.

I considered leaving the expressions in Execute and only adding extra conditions to CheckData. That would work, but the rule for what counts as a choice and the rule for its code would then sit in two methods and could drift apart. Instead, each setting gets one small method that both computes the code and reports whether the control state is a real choice. CheckData hands the results to Execute through out parameters, so the values that are checked are the values that are sent. CheckData is private, so its new signature affects nobody outside the class.

Another option is to fall back to a fixed default, such as X or Center, when nothing is chosen. I reject it because it only replaces one silent guess with another. Reporting the problem is also cheap here: the IDS_ERROR_INVALID_ text is already formatted with lbStartNum.Text for the starting number, and the captions of Coordinate, BasePoint and Order can fill the same format. No new localized text is needed.

Take cbCord with SelectedIndex -1 and everything else filled in. Under the present lines nCord is 1, the code for CORD_Z, and the adapter is called with it. Under the new lines GetCordType still computes 1 but returns false, so CheckData shows the invalid-value message with the Coordinate caption and Execute returns false before the adapter is reached. With SelectedIndex 0 the code is 0 and with SelectedIndex 1 it is 1, both before and after.

For the starting number, suppose GetValue yields 1.5 and CheckValue accepts it. The present cast gives 1, so numbering starts from a value the user did not type. GetStartNum sees that 1.5 differs from Math.Floor(1.5), which is 1, and returns false, so the message with the lbStartNum caption appears. A value of 3000000000 is above Int32.MaxValue, which is 2147483647, and is refused in the same way. A value of 10 passes and arrives as 10, and a negative whole number inside the range is still passed through, because refusing negatives would be a separate rule.

Two details of GetStartNum deserve care. I use Convert.ToDouble rather than assuming the exact return type of GetValue, since it accepts the usual numeric types, and every Int32 value is represented exactly as a double. NaN needs no special case, because every comparison with it is false and it ends up invalid. The range test comes before the final cast, so the cast only ever sees a value that fits.

The order of the checks matters for users who already know the dialog. The whole-number test shares the condition with CheckValue and uses the same message, and the three option checks come after it. Input that is refused today is therefore still refused by the same check with the same message first, and the new messages only appear for input that would otherwise have gone through. For the coordinate I refuse only a negative index and keep mapping every later index to CORD_Z, because the number of entries in the combo should not become a new assumption.

The out parameters have to be assigned before any early return, so CheckData sets them to X, Center, ascending and 0 at the top. Those values are placeholders for the failing paths, and the summary says that they mean something only when the result is true. The summary also has to mention the added checks, since it lists what is validated and in which order. In Execute the old conversions disappear completely, while the name is still read and trimmed there as before. The dialog is created elsewhere with new RenameMesh(), and the constructor is not involved.

A test should pin down the adapter arguments for complete input: each coordinate, each of the three base points, both directions and a whole starting number should give the same codes as now. It should then clear one setting at a time and confirm that the adapter is not called and that the message carries the caption of that setting. For the starting number, useful cases are 1.5, 2147483647, which must pass, and 2147483648, which must not. One case with both a bad starting number and no coordinate should confirm that the starting number is reported first.

@@ -87,10 +87,17 @@
         /// <summary>
         /// Checks stop at the first failure, which is reported in a message box: at least one
         /// selected mesh, then a name that is not blank after trimming (for example "  " becomes ""
-        /// and is rejected), then a valid starting number.
-        /// </summary>
-        private bool CheckData()
-        {
+        /// and is rejected), then a starting number that is a whole Int32 value, then a choice of
+        /// coordinate, base point and direction. The out values are the codes for the mesh adapter
+        /// and are meaningful only when the result is true.
+        /// </summary>
+        private bool CheckData(out Int32 nCord, out Int32 nBase, out Int32 nOrder, out Int32 nStartNum)
+        {
+            nCord = (int)_CORD_TYPE_.CORD_X;
+            nBase = (int)_BASE_TYPE_.BASE_CENTER;
+            nOrder = (int)_ORDER_TYPE_.ORDER_ASC;
+            nStartNum = 0;
+
             int selectNum = btnSelection.GetSelectedKeyList().Count;
             if (selectNum == 0)
             {
@@ -109,12 +116,34 @@
 
             // The message is built first because CheckValue receives it as an argument.
             string strMsg = string.Format(GTS2D_adp.TM._LS("IDS_ERROR_INVALID_"), lbStartNum.Text);
-            if (txtStartNum.CheckValue(strMsg) == false)
+            if (txtStartNum.CheckValue(strMsg) == false || GetStartNum(out nStartNum) == false)
             {
                 MessageBox.Show(strMsg, GTS2D_adp.DBAdapter.GetProductName());
                 return false;
             }
 
+            // A setting without a choice is reported by its caption instead of being guessed.
+            if (GetCordType(out nCord) == false)
+            {
+                strMsg = string.Format(GTS2D_adp.TM._LS("IDS_ERROR_INVALID_"), Coordinate.Text);
+                MessageBox.Show(strMsg, GTS2D_adp.DBAdapter.GetProductName());
+                return false;
+            }
+
+            if (GetBaseType(out nBase) == false)
+            {
+                strMsg = string.Format(GTS2D_adp.TM._LS("IDS_ERROR_INVALID_"), BasePoint.Text);
+                MessageBox.Show(strMsg, GTS2D_adp.DBAdapter.GetProductName());
+                return false;
+            }
+
+            if (GetOrderType(out nOrder) == false)
+            {
+                strMsg = string.Format(GTS2D_adp.TM._LS("IDS_ERROR_INVALID_"), Order.Text);
+                MessageBox.Show(strMsg, GTS2D_adp.DBAdapter.GetProductName());
+                return false;
+            }
+
             return true;
         }
 
@@ -128,25 +157,17 @@
                 return false;
             }
 
-            if (CheckData() == false) return false;
+            Int32 nCord, nBase, nOrder, nStartNum;
+            if (CheckData(out nCord, out nBase, out nOrder, out nStartNum) == false) return false;
 
             
 
             List<uint> select = btnSelection.GetSelectedKeyList();
-
-            // Index 0 gives CORD_X (0), and any other index gives CORD_Z (1).
-            Int32 nCord = (cbCord.SelectedIndex == (int)_CORD_TYPE_.CORD_X) ? (int)_CORD_TYPE_.CORD_X : (int)_CORD_TYPE_.CORD_Z;
-            // Radio buttons are tested in the order Center, Min, Max. For example, with Min
-            // checked the code is 1, and with neither Center nor Min checked it falls to 2.
-            Int32 nBase = rdCenter.Checked ? (int)_BASE_TYPE_.BASE_CENTER : rdMin.Checked ? (int)_BASE_TYPE_.BASE_MIN : (int)_BASE_TYPE_.BASE_MAX;
-            Int32 nOrder = rdAsc.Checked ? (int)_ORDER_TYPE_.ORDER_ASC : (int)_ORDER_TYPE_.ORDER_DESC;
             
             // The name is trimmed again because CheckData does not keep its trimmed copy.
             String name = txtName.Text;
             name = name.Trim();
 
-            Int32 nStartNum = (Int32)txtStartNum.GetValue();
-
             Int32 nRes = dbAdapter.meshAdapter.RenameMesh(select, nCord, nBase, nOrder, name, nStartNum);
 
             return WriteMessage(nRes);
@@ -170,6 +191,47 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Index 0 gives CORD_X (0) and any later index gives CORD_Z (1). Returns false when no
+        /// entry is selected (index -1).
+        /// </summary>
+        private bool GetCordType(out Int32 nCord)
+        {
+            nCord = (cbCord.SelectedIndex == (int)_CORD_TYPE_.CORD_X) ? (int)_CORD_TYPE_.CORD_X : (int)_CORD_TYPE_.CORD_Z;
+            return cbCord.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Radio buttons are tested in the order Center, Min, Max. Returns false when none of them
+        /// is checked.
+        /// </summary>
+        private bool GetBaseType(out Int32 nBase)
+        {
+            nBase = rdCenter.Checked ? (int)_BASE_TYPE_.BASE_CENTER : rdMin.Checked ? (int)_BASE_TYPE_.BASE_MIN : (int)_BASE_TYPE_.BASE_MAX;
+            return rdCenter.Checked || rdMin.Checked || rdMax.Checked;
+        }
+
+        /// <summary>
+        /// Returns false when neither direction is checked.
+        /// </summary>
+        private bool GetOrderType(out Int32 nOrder)
+        {
+            nOrder = rdAsc.Checked ? (int)_ORDER_TYPE_.ORDER_ASC : (int)_ORDER_TYPE_.ORDER_DESC;
+            return rdAsc.Checked || rdDesc.Checked;
+        }
+
+        /// <summary>
+        /// Returns false for a value that an Int32 cannot hold exactly, for example 1.5.
+        /// </summary>
+        private bool GetStartNum(out Int32 nStartNum)
+        {
+            double dStartNum = Convert.ToDouble(txtStartNum.GetValue());
+            bool bValid = dStartNum >= Int32.MinValue && dStartNum <= Int32.MaxValue && dStartNum == Math.Floor(dStartNum);
+
+            nStartNum = bValid ? (Int32)dStartNum : 0;
+            return bValid;
         }
 
 
